When the patcher opens, it fetches the manifest in the background to fill in the server status, the server version and the news. A Play or Verify run started at the same moment, which can happen automatically at startup, reports its own server status. Whichever finishes last wins, so the slower background fetch can flip the panel to OFFLINE after a successful update, or to ONLINE after a run skipped its update. News can also stay on "Načítám…". The panel should always match the latest run, and Verify should refresh the version and news as Play does.

The server panel is written from two independent places. RefreshRemoteInfoAsync is started without awaiting from the constructor. It builds a ManifestClient whose timeout is NetworkTimeoutSeconds clamped to 3–30 seconds and awaits GetManifestAsync with CancellationToken.None. On success it writes RemoteVersionText, NewsText, ServerStatusText and ServerStatusBrush. On any exception it writes the offline texts, clears the version and logs. PlayAsync and VerifyAsync write ServerStatusText and ServerStatusBrush again from the engine's outcome. Nothing orders these writers. The constructor-started fetch can be overtaken by a run and then land afterwards, overwriting what the run established.

This is not theoretical. The application can execute PlayCommand straight after constructing the view model, so a Play run and the background fetch start within the same instant. With a configured timeout of 10 seconds, the background fetch may fail after 10 seconds while Play's engine has already reached the server. Today the panel then switches from "Patch server: ONLINE" to "Patch server: OFFLINE". It also clears "Server verze: 1.4" to an empty label and replaces the news with the offline notice, while the log beside it says files were updated. The reverse also happens. Play reports offline and writes "Aktualizace přeskočena (server offline)", and a later successful background fetch turns the panel back to ONLINE even though the game was launched without an update.

There is a second, smaller hole. The Play offline branch touches only the status text and brush, and the Verify branches do the same. If the background fetch is still pending, or is discarded, the news panel keeps its initial "Načítám…" forever. Verify's online branch never copies the manifest's version or news at all, so after a Verify that reached the server the version label can still be empty.

I want one rule: the server status that a run reports is newer than anything the startup fetch brings back later. A simple way to express this is a counter that is bumped every time the status is written. The background fetch remembers the counter value at its start. After the await, it compares that value with the current one. If they differ, a run has reported in the meantime and the fetch's result is stale, so it is dropped. All of these writes happen on the UI thread. The constructor runs there, so the fetch's continuations are posted back to it, and the commands run there too. Plain int reads and increments are therefore safe without interlocking.

I considered cancelling the background fetch when a run starts, since the field-level sources already exist for runs. That would mean threading a token into a method that deliberately uses CancellationToken.None. It would also still leave a window if cancellation arrives after the fetch has already completed but before its continuation runs. Awaiting the startup fetch inside PlayAsync would delay the game launch by up to the whole timeout when the server is down. The counter costs nothing and closes the window exactly at the point where the result is applied.

To make the counter impossible to forget, I put the status writes behind two small helpers. One marks the server online and the other marks it offline, and both increment the counter first. MarkServerOnline takes the version and the news. A non-null version is written and the label is raised, as the existing comment on RemoteVersionTextLabel requires. Non-blank news replaces the panel with its trimmed text. Blank news replaces only the loading placeholder with a dash, so news shown earlier is never wiped by a manifest without news. MarkServerOffline sets the offline text and brush and swaps the placeholder for the offline notice, but leaves real news alone. Play and Verify call these helpers in both branches. Play's online branch now passes outcome.Manifest?.Version and outcome.Manifest?.News, which keeps the shown version when the manifest is null. Verify's online branch does the same, so it now fills in the version and news too.

The background fetch routes its own success through MarkServerOnline. When its result is not stale, no run has reported yet, so the news is still the placeholder. The helper then yields exactly what the old code did: trimmed news, or "—" when blank. The failure path logs first, because the failure is worth recording even when discarded. It then returns if stale, and otherwise calls MarkServerOffline and clears RemoteVersionText with the label raise, as before. The offline notice and the placeholder become named constants. The placeholder comparison then cannot drift from the initial value of _newsText.

For a repeated run, the counter only ever grows, and only the startup fetch compares against it, so later runs are unaffected. Each run simply overwrites the panel with its own outcome, as it does today. Self-update handling, launching, the log lines about updated files and the cancellation paths are untouched.

There are edge cases to consider. A run's outcome whose manifest is null while the server is reachable passes null for both arguments. The version is then kept, and the news falls back to a dash only if it was still loading. A background fetch whose result arrives before any run behaves exactly as before, including the offline branch clearing the version. A background failure after a run has reported now only adds its log line, which I consider correct: the user still sees why the startup check failed, but the panel keeps agreeing with the run.

Here is the behaviour for the example above under the new code. Play reports reachable with version "1.4" and news "Nová verze", and the counter goes to 1. The background fetch started at 0, fails ten seconds later, logs "Server offline: …", sees 0 ≠ 1 and returns. The panel stays ONLINE with "Server verze: 1.4" and the news intact. In the reverse case, Play reports unreachable and the panel immediately shows OFFLINE with the offline notice instead of "Načítám…". A background success that arrives later is discarded.

Comments need care. The summary on RefreshRemoteInfoAsync claimed any exception switches the UI offline, which is no longer always true, so it gets a sentence explaining the stale-result rule. The RemoteVersionTextLabel comment remains accurate, because the helper raises the label right after setting the version.

A test with a fake manifest source should pin down the ordering: a run reporting online before the startup fetch fails must leave ONLINE and the version in place. Another test should cover the mirror case. It should also check that Verify with a manifest carrying news updates NewsText, and that blank news turns "Načítám…" into "—" but leaves existing news unchanged.

@@ -85,7 +85,23 @@
     private string _overallProgressText = "";
     private string _downloadSpeedText = "";
 
-    private string _newsText = "Načítám…";
+    /// <summary>
+    /// Placeholder shown until the first server answer arrives, whether from the background
+    /// manifest fetch or from a run; whichever answers first replaces it.
+    /// </summary>
+    private const string NewsLoadingText = "Načítám…";
+
+    private const string NewsOfflineText =
+        "Patch server není dostupný. Aktualizace je dočasně nedostupná – hru lze spustit bez aktualizace.";
+
+    /// <summary>
+    /// Incremented every time the server status shown in the UI is updated. The background manifest
+    /// fetch remembers the value it started with and discards its result when a run has reported a
+    /// newer status in the meantime.
+    /// </summary>
+    private int _serverStatusVersion;
+
+    private string _newsText = NewsLoadingText;
     private string _localVersionText = "unknown";
     private string _remoteVersionText = "";
     private string _serverStatusText = "";
@@ -528,36 +544,77 @@
     /// <summary>
     /// The timeout is clamped to 3–30 seconds: a configured 0 becomes 3, 60 becomes 30, and 10
     /// stays 10. The fetch uses CancellationToken.None, so only the timeout or an error can end it.
-    /// Any exception switches the UI to the offline state and clears the remote version.
+    /// Any exception switches the UI to the offline state and clears the remote version. Because
+    /// the fetch can take up to the full timeout, a run may report the server status first; in that
+    /// case this fetch's result is older than what the UI shows and is dropped, except that a
+    /// failure is still logged.
     /// </summary>
     private async Task RefreshRemoteInfoAsync()
     {
+        var startVersion = _serverStatusVersion;
+
         try
         {
             using var mc = new ManifestClient(TimeSpan.FromSeconds(
                 Math.Clamp(_cfg.NetworkTimeoutSeconds, 3, 30)));
 
             var manifest = await mc.GetManifestAsync(_cfg, CancellationToken.None);
-            RemoteVersionText = manifest.Version;
-            Raise(nameof(RemoteVersionTextLabel));
+            if (startVersion != _serverStatusVersion)
+                return;
 
             // A blank news field is shown as a dash rather than an empty panel.
-            NewsText = string.IsNullOrWhiteSpace(manifest.News) ? "—" : manifest.News.Trim();
-
-            ServerStatusText = "Patch server: ONLINE";
-            ServerStatusBrush = OkBrush;
+            MarkServerOnline(manifest.Version, manifest.News);
         }
         catch (Exception ex)
         {
-            ServerStatusText = "Patch server: OFFLINE";
-            ServerStatusBrush = DangerBrush;
-
-            NewsText = "Patch server není dostupný. Aktualizace je dočasně nedostupná – hru lze spustit bez aktualizace.";
+            Log("Server offline: " + ex.Message);
+
+            if (startVersion != _serverStatusVersion)
+                return;
+
+            MarkServerOffline();
             RemoteVersionText = "";
             Raise(nameof(RemoteVersionTextLabel));
-
-            Log("Server offline: " + ex.Message);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the server as online and invalidates any background fetch still in flight. A null
+    /// version leaves the shown server version alone. Non-blank news replaces the panel; blank news
+    /// only replaces the loading placeholder with a dash, so earlier news is kept.
+    /// </summary>
+    private void MarkServerOnline(string? version, string? news)
+    {
+        _serverStatusVersion++;
+
+        ServerStatusText = "Patch server: ONLINE";
+        ServerStatusBrush = OkBrush;
+
+        if (version is not null)
+        {
+            RemoteVersionText = version;
+            Raise(nameof(RemoteVersionTextLabel));
+        }
+
+        if (!string.IsNullOrWhiteSpace(news))
+            NewsText = news.Trim();
+        else if (NewsText == NewsLoadingText)
+            NewsText = "—";
+    }
+
+    /// <summary>
+    /// Shows the server as offline and invalidates any background fetch still in flight. The
+    /// offline notice replaces only the loading placeholder, so news that was already shown stays.
+    /// </summary>
+    private void MarkServerOffline()
+    {
+        _serverStatusVersion++;
+
+        ServerStatusText = "Patch server: OFFLINE";
+        ServerStatusBrush = DangerBrush;
+
+        if (NewsText == NewsLoadingText)
+            NewsText = NewsOfflineText;
     }
 
     /// <summary>
@@ -684,24 +741,13 @@
             // updating.
             if (!outcome.ServerReachable)
             {
-                ServerStatusText = "Patch server: OFFLINE";
-                ServerStatusBrush = DangerBrush;
+                MarkServerOffline();
                 Log("Aktualizace přeskočena (server offline): " + outcome.Error);
                 StatusText = "Patch server offline – spouštím hru bez aktualizace…";
             }
             else
             {
-                ServerStatusText = "Patch server: ONLINE";
-                ServerStatusBrush = OkBrush;
-
-                if (outcome.Manifest is not null)
-                {
-                    RemoteVersionText = outcome.Manifest.Version;
-                    Raise(nameof(RemoteVersionTextLabel));
-
-                    if (!string.IsNullOrWhiteSpace(outcome.Manifest.News))
-                        NewsText = outcome.Manifest.News.Trim();
-                }
+                MarkServerOnline(outcome.Manifest?.Version, outcome.Manifest?.News);
 
                 // Lists at most 10 updated names and then a count of the rest. For example, 13
                 // files give 10 name lines plus a line for the remaining 3.
@@ -840,8 +886,7 @@
 
             if (!outcome.ServerReachable)
             {
-                ServerStatusText = "Patch server: OFFLINE";
-                ServerStatusBrush = DangerBrush;
+                MarkServerOffline();
 
                 Log("Server offline: " + outcome.Error);
 
@@ -854,8 +899,7 @@
                 return;
             }
 
-            ServerStatusText = "Patch server: ONLINE";
-            ServerStatusBrush = OkBrush;
+            MarkServerOnline(outcome.Manifest?.Version, outcome.Manifest?.News);
 
             // Only the count is logged here; unlike Play, the updated file names are not listed.
             if (outcome.UpdatedAnything)
